When the task card that has keyboard focus drops out of a task list, for example because it was completed or deleted, focus is not passed to another card, so someone working from the keyboard loses their place. Focus should move to the next remaining task, or to the previous one if none follows. Focus that is elsewhere, or on a task that stays, must not move.

Rebuild keeps a row alive as long as its id is still in the input, so focus on a surviving card is safe. The gap is the other case. The last loop takes every key not in present and calls Remove on its widget, with no regard for whether that widget holds the keyboard focus. When it does, GTK has to drop the focus or find it a new home in the window, and nothing in this list says where it ought to go. Finishing a task from the keyboard probably leads straight here.

Take rows A, B and C with focus on B, and an input of A and C. Today _order becomes A, C, then B's widget is removed while focused, and neither remaining card is asked to take over. With the new code the old order A, B, C and index 1 are noted first. B is missing from the new order, so the search starts after it, finds C and focuses it before B is removed. If the input is only A, nothing after B survives, so the search turns back and A gets the focus.

The position has to come from the old order, because _order is cleared and refilled during the pass and a vanished row never gets back in. That is why I copy it at the top of Rebuild. I considered calling FocusNeighbour with step 1 or -1, but it looks the row up in the current order, where the departed one no longer is, and a single step could also land on a card that is leaving in the same pass. To recognise the focused row I use the FocusWithin state flag, since focus may sit on a button or an entry inside the card and not on the card itself.

The handover belongs after _order is complete and before the stale keys are collected. By then every surviving row is bound and in place, and focusing a card may well make the host refresh selection, which walks _order. Doing it while the old widget is still a child also means GTK never has to choose a substitute.

Several cases must stay quiet. If no row holds focus, the index is -1 and nothing happens, so a background refresh cannot pull focus out of a search field. If the focused row survives, the method returns at once, even when the row has moved. Date headers are skipped as targets. If no old card survives, as when the whole list is swapped for another, nothing is focused and the outcome is what it is now. A test should pin down the middle, last and only card being removed, two adjacent cards leaving together, a header directly after the removed card, and focus outside the list. Whether a host already moves focus itself after completing a task still has to be checked.

@@ -61,6 +61,10 @@
     {
         var present = new HashSet<string>();
         Widget after = null;
+        // The old order and the focused row are noted before anything changes: if that row goes
+        // away, its old position decides which card takes the focus over.
+        var previous = _order.ToList();
+        var focused = previous.FindIndex(r => r.Widget.GetStateFlags().HasFlag(StateFlags.FocusWithin));
         // _order is rebuilt from scratch on every pass, and removed rows never re-enter it.
         _order.Clear();
         foreach (var item in items)
@@ -83,6 +87,10 @@
             _order.Add(row);
         }
 
+        // Focus is handed over while the stale row is still in the container, so GTK never has to
+        // pick a substitute of its own.
+        if (focused >= 0) HandOverFocus(previous, focused);
+
         // ToList snapshots the stale keys first, because removing from _rows while enumerating its
         // Keys would throw.
         foreach (var key in _rows.Keys.Where(k => !present.Contains(k)).ToList())
@@ -103,6 +111,20 @@
         if (i < 0 || target < 0 || target >= cards.Count) return false;
         cards[target].FocusCard();
         return true;
+    }
+
+    /// <summary>When the row at <paramref name="index"/> of the previous order is no
+    /// longer listed, focuses the nearest surviving task card after it, else the
+    /// nearest one before it. Does nothing if the row stays or no card survives.</summary>
+    private void HandOverFocus(List<TaskRowWidget> previous, int index)
+    {
+        if (_order.Contains(previous[index])) return;
+
+        bool CanTakeFocus(TaskRowWidget row) => !row.Vm.IsHeaderOnly && _order.Contains(row);
+
+        var target = previous.Skip(index + 1).FirstOrDefault(CanTakeFocus)
+            ?? previous.Take(index).LastOrDefault(CanTakeFocus);
+        target?.FocusCard();
     }
 
     /// <summary>Re-applies each row's selection state.</summary>
